The reload bar on a plant's ammo indicator drifts away from the reload it is showing. It always assumes the full configured number of reload loops, so when loops are skipped (reload bonus active, or a count that is not positive) the bar drops, then jumps back up, or even goes below zero.

Gadgets can push the reload loop count below zero. Taking a gadget in the middle of a looping reload also refills the remaining loops, which makes that reload longer.

The bar should run smoothly from full to empty over the reload that actually happens. A gadget should never make a running reload longer.

UpdateReload builds one total reload time on every frame: the RELOAD_START length, plus the RELOAD_LOOP length times param.reloadLoopCount, plus the RELOAD_END length. It then sets the bar from the fraction t of the current phase still left. For RELOAD_START the value is 1 - (1-t)·start/full. For RELOAD_LOOP it is (end + (_reloadLoopCount + t - 1)·loop)/full. For RELOAD_END it is t·end/full. When every configured loop really runs, these three pieces join into one line that goes from 1 down to 0.

The loops do not always run. In NextPhase, the RELOAD_START case sets _reloadLoopCount only when param.reloadLoopCount > 0 and Bonuses.isReload is false. Otherwise it jumps to RELOAD_LOOP, so the increment goes straight to RELOAD_END. In the RELOAD_LOOP case, the bonus also ends the remaining loops. The bar formula ignores all of this and still adds the full loop time to its total.

Take start 0.5, loop 0.4, end 0.5, with three loops configured and the reload bonus active. The total comes out as 2.2. At the end of RELOAD_START the bar reads 1 - 0.5/2.2, about 0.77. The next frame is already in RELOAD_END, and there the bar reads 0.5/2.2, about 0.23. It drops by more than half in one frame and then finishes as if 1.2 seconds of loops had passed.

The count itself can also go wrong. TakeGadget subtracts a per-type saving from param.reloadLoopCount and then resets only values above 128 or exactly 0 to 1. Start already lowers counts to as little as 1. A saving of 2 on top of that leaves -1, and nothing catches it. NextPhase treats -1 like zero loops, but the bar multiplies by it. With the numbers above the total becomes 0.6. The bar falls to about 0.17 by the end of RELOAD_START and then jumps back to about 0.83 at the start of RELOAD_END. With -2 the total is 0.2, and RELOAD_START shows 1 - 0.5/0.2 = -1.5. A total of zero would divide by zero.

TakeGadget has a second problem. It always writes _reloadLoopCount = param.reloadLoopCount. Outside RELOAD_LOOP that does no harm, because the end of RELOAD_START sets the counter again. Inside RELOAD_LOOP it refills a counter that was counting down. Suppose three loops are configured, the gadget saves one, and the plant is on its last loop with _reloadLoopCount at 1. The counter goes back to 2 and the plant runs one extra loop. A gadget meant to shorten reloads makes this one longer. The bar also jumps upward, from about 0.32 to about 0.61 halfway through that loop.

I want one rule, in one place, for how many loops the next reload runs. I will add a small private helper that returns param.reloadLoopCount when it is positive and the bonus is off, and 0 otherwise. This is exactly the test the RELOAD_START case in NextPhase already makes. NextPhase will call the helper and store the result in a new private field holding the loop count this reload started with. The branch keeps the same behaviour: a positive result sets _reloadLoopCount, and anything else jumps to RELOAD_LOOP. The only new thing is the stored number.

UpdateReload then measures time left against the length of this reload. The total is start plus stored loops times loop length plus end. The time left is the rest of the current phase, plus loops still to come, plus the end phase. During RELOAD_START the loop count is not fixed yet, so it is predicted with the same helper. During RELOAD_LOOP, the loops still to come after the current one are _reloadLoopCount - 1, or none while the bonus is active, because the bonus ends looping when the current loop finishes. During RELOAD_END only the rest of that phase is left. Any other phase returns early, as the old switch did for phases outside reload.

In the normal case this gives the same numbers as today. In RELOAD_START the time left is full minus _time, which is what 1 - (1-t)·start/full works out to. In RELOAD_LOOP, the rest of the phase plus (N-1) loops plus the end matches (end + (N+t-1)·loop). In RELOAD_END the value is t·end over the total. Only the total changes when loops are skipped or changed. With the bonus example above, the total becomes 1.0, and the bar reads 0.5 both at the end of RELOAD_START and at the start of RELOAD_END.

I am keeping the total fixed at the count the reload started with, rather than recalculating it from param on every frame. Recalculating is what lets a mid-reload gadget bump the bar upward. With a fixed total, any cut to the remaining loops shows as the bar moving forward, which is true: the reload really did get shorter. The bonus behaves the same way. If it turns on in the middle of a loop, the bar moves forward once and then keeps falling.

As safety nets, UpdateReload returns without touching the bar when the total is not positive, and it clamps the value to the range 0 to 1. It also returns early when ammoInfo is null, which matches the old null checks in each case. It no longer divides by the current phase length outside reload, so a zero-length phase cannot produce NaN.

In TakeGadget I am making two changes. The reset condition becomes "above 128 or below 1", so negative counts are reset to 1 the same way 0 already is. This is a behaviour change callers can see: a plant whose count went negative now runs one reload loop instead of none. That matches the evident intent of the existing reset to 1 and the Max(1, …) floor in Start. Second, while the plant is in RELOAD_LOOP, the remaining counter is only lowered, to the smaller of its current value and the new configured count, and never raised. In every other phase it is still assigned as before. The magazine refill and the rule that the bar is refreshed only outside reload stay as they are.

I considered recomputing the total from param.reloadLoopCount but using zero when the bonus is active. That fails when the bonus switches on partway through a reload, and it still lets a mid-loop gadget change the total. Storing the count chosen at the end of RELOAD_START avoids both problems. StartReload needs no change: it enters RELOAD_START, where the prediction applies, and the stored count is written when that phase ends in NextPhase. Pumpkin overrides UpdatePhase but still calls UpdateReload, and it reaches NextPhase through base.NextPhase, so it probably follows the same path.

A test should check several things. With the bonus active, the bar should be continuous between RELOAD_START and RELOAD_END. A gadget taken on the last loop should not add a loop. A gadget that would push the count negative should leave it at 1. With all loops running, the bar values should equal the old formula at sample times in each reload phase.

@@ -24,6 +24,11 @@
 	protected PLANT_PHASE _phase = PLANT_PHASE.NO;
 	protected int _attackLoopCount;
 	private int _reloadLoopCount;
+	/// <summary>
+	/// Loops the running reload was started with; zero when it skips the loop phase. The reload
+	/// bar measures against this, not against param.reloadLoopCount, which gadgets can change.
+	/// </summary>
+	private int _reloadLoopsPlanned;
     
     public UPGRADE_ENTITY upgradeEntity = UPGRADE_ENTITY.FERTILIZER;
 	
@@ -329,30 +334,58 @@
 	}
 	
 	protected void UpdateReload(){
-		// Total reload time is start + loop length × loop count + end.
-		float fullReloadTime = param.phaseLength[(int)PLANT_PHASE.RELOAD_START];
-		fullReloadTime += param.phaseLength[(int)PLANT_PHASE.RELOAD_LOOP]*param.reloadLoopCount;
-		fullReloadTime += param.phaseLength[(int)PLANT_PHASE.RELOAD_END];
-		
-		// t is the fraction of the current phase still remaining: 1 when it begins, 0 when it
-		// ends.
-		float t = (param.phaseLength[(int)_phase]-_time)/param.phaseLength[(int)_phase];
+		if(ammoInfo == null)
+			return;
+		
+		float startLength = param.phaseLength[(int)PLANT_PHASE.RELOAD_START];
+		float loopLength = param.phaseLength[(int)PLANT_PHASE.RELOAD_LOOP];
+		float endLength = param.phaseLength[(int)PLANT_PHASE.RELOAD_END];
+		
+		// The bar shows the time still left in this reload over the time this reload takes in
+		// total: start + loop length × the loops it actually runs + end. Loops skipped because
+		// the count is not positive or the reload bonus is active are not counted, so the bar
+		// runs from 1 to 0 without jumping back between phases.
+		int loops;
+		float remaining;
+		float phaseLeft = Mathf.Max(0f, param.phaseLength[(int)_phase]-_time);
 		switch(_phase){
 			case PLANT_PHASE.RELOAD_START:
-				if(ammoInfo != null)
-					ammoInfo.Reload(1f - (1-t)*(param.phaseLength[(int)PLANT_PHASE.RELOAD_START]/fullReloadTime));
+				// The loop count is fixed only when the start phase ends, so it is predicted here.
+				loops = PlannedReloadLoops();
+				remaining = phaseLeft + loops*loopLength + endLength;
 			break;
 			
 			case PLANT_PHASE.RELOAD_LOOP:
-				if(ammoInfo != null)
-					ammoInfo.Reload((param.phaseLength[(int)PLANT_PHASE.RELOAD_END]+(_reloadLoopCount+t-1)*param.phaseLength[(int)PLANT_PHASE.RELOAD_LOOP])/fullReloadTime);
+				// _reloadLoopCount includes the running loop. The reload bonus ends looping once
+				// this loop is over, so no further loops are counted while it is active.
+				loops = _reloadLoopsPlanned;
+				int loopsAfter = Bonuses.isReload ? 0 : Mathf.Max(0, _reloadLoopCount-1);
+				remaining = phaseLeft + loopsAfter*loopLength + endLength;
 			break;
 			
 			case PLANT_PHASE.RELOAD_END:
-				if(ammoInfo != null)
-					ammoInfo.Reload(t*param.phaseLength[(int)PLANT_PHASE.RELOAD_END]/fullReloadTime);
+				loops = _reloadLoopsPlanned;
+				remaining = phaseLeft;
 			break;
-		}
+			
+			default:
+				return;
+		}
+		
+		float fullReloadTime = startLength + loops*loopLength + endLength;
+		if(fullReloadTime <= 0)
+			return;
+		ammoInfo.Reload(Mathf.Clamp01(remaining/fullReloadTime));
+	}
+	
+	/// <summary>
+	/// Loops the next reload runs: param.reloadLoopCount, or none when that count is not positive
+	/// or the reload bonus is active. NextPhase and the reload bar both follow this rule.
+	/// </summary>
+	int PlannedReloadLoops(){
+		if(param.reloadLoopCount > 0 && !Bonuses.isReload)
+			return param.reloadLoopCount;
+		return 0;
 	}
 	
 	private void NextPhase(){ NextPhase(false); }
@@ -389,9 +422,11 @@
 			//начало перезарядки	
 			case PLANT_PHASE.RELOAD_START:
                 // With no loops, or while the reload bonus is active, the phase jumps to
-                // RELOAD_LOOP so the increment passes the loop.
-                if(param.reloadLoopCount > 0 && !Bonuses.isReload)
-                    _reloadLoopCount = param.reloadLoopCount;
+                // RELOAD_LOOP so the increment passes the loop. The count chosen here is kept
+                // for the reload bar.
+                _reloadLoopsPlanned = PlannedReloadLoops();
+                if(_reloadLoopsPlanned > 0)
+                    _reloadLoopCount = _reloadLoopsPlanned;
                 else {
 					_phase = PLANT_PHASE.RELOAD_LOOP;
                 }
@@ -543,9 +578,14 @@
 		// The magazine refills to the new capacity at once.
 		_ammoCount = param.ammoCount;
 		
-		// A count above 128 or exactly 0 is reset to 1.
-		if(param.reloadLoopCount > 128 || param.reloadLoopCount == 0) param.reloadLoopCount = 1;
-		_reloadLoopCount = param.reloadLoopCount;
+		// A count above 128 or below 1 is reset to 1, so savings never leave a negative count.
+		if(param.reloadLoopCount > 128 || param.reloadLoopCount < 1) param.reloadLoopCount = 1;
+		// A reload that is already looping keeps its progress: its remaining loops can only be
+		// cut down to the new count, never refilled.
+		if(_phase == PLANT_PHASE.RELOAD_LOOP)
+			_reloadLoopCount = Mathf.Min(_reloadLoopCount, param.reloadLoopCount);
+		else
+			_reloadLoopCount = param.reloadLoopCount;
 
         // The bar is refreshed only outside reload, so it does not overwrite the reload progress
         // shown there.
